The shredder panel's error overlay loses track of its second cause when power runs short while a mission is still required. If the mission error is dismissed without power, the overlay vanishes and the panel accepts input as though it were powered, until the next energy change. If the mission error is requested while the no-energy message is up, the request is dropped, and the panel opens once power returns. The overlay should always match both conditions: a required mission comes first, then missing power, and it disappears only when neither applies.

The overlay has two independent causes, missing power and a required mission, but the panel keeps only one piece of state for them: currentError, the error on screen at the moment. Every decision in energyChange and ShowErrorNeedMission is made by looking at that value. Whatever cause is not on screen is therefore not recorded anywhere, and that is the root of both faults.

The first fault is on the way out of the mission error. When power is short and currentError is NeedMission, energyChange does nothing, because it raises NoEnergy only over none or over NoEnergy itself. That is a sensible priority rule. HideError, however, re-enables input on every panel and marks the state as none without asking HasPower. The shortage that energyChange stepped over is forgotten, and the panel stays usable without power until the next valueGainedPer10Min change happens to call energyChange again.

The second fault runs in the opposite order. ShowErrorNeedMission acts only when currentError is none. If NoEnergy is already up, the call returns with no trace. Later, when power comes back, energyChange sees NoEnergy, calls HideError, and the overlay goes away although the mission is still required. Unless the caller happens to ask again, nothing brings the mission message back.

Take a panel that displays 15.0 gained against 20.0 needed and has no power. With NeedMission up, a call to HideError today leaves GetCurrentErrorPanel returning none and input enabled. With the new behaviour the same call leaves it returning NoEnergy, with the text starting "15.0/20.0 ". The text has to be written at that moment too, since energyChange does not touch it while the mission error holds the overlay and it could otherwise carry an old figure.

Now the other order: NoEnergy is up, ShowErrorNeedMission is called, then power returns. Today the states run NoEnergy, NoEnergy, none. Afterwards they run NoEnergy, NeedMission, NeedMission, and only HideError brings the panel to none. The outcome no longer depends on which cause arrived first, which is the property I am after.

I want the mission requirement remembered in its own flag, missionRequired, set by ShowErrorNeedMission and cleared by HideError. Power needs no such memory because HasPower can be asked at any time. A single private method, RefreshErrorOverlay, then picks the error from the two causes, and energyChange, ShowErrorNeedMission and HideError all lead to it. The smaller alternative is to call energyChange at the end of HideError and drop the condition in ShowErrorNeedMission. That would work, but the rule would still be spread over three methods that each reason about the previous state.

There is a real choice about which message wins when both apply. I considered leaving NoEnergy on screen and only remembering the mission for later. TutorialPrinterRecipes compares GetCurrentErrorPanel with NeedMission and calls HideError, so if a shortage masked the mission at that point, the requirement would probably never be cleared and the panel would end up stuck. Letting the mission win keeps that comparison reliable. It also agrees with the priority energyChange already gives NeedMission once it is up.

HideError cannot simply keep its old body, because energyChange uses it today to take down a NoEnergy message, and that must not cancel a mission. I split the two meanings. HideError ends the mission requirement and remains the public entry point, while the part that re-enables input and resets the state moves into a private ClearErrorOverlay. With power, HideError still goes straight to that clearing step, even if no error is up, so its effect in the ordinary case is the same as now.

Without power, HideError goes to the refresh directly instead of clearing first and raising NoEnergy afterwards. Clearing first would switch input on and off again within one call for no benefit. This does mean that calling HideError during a plain shortage no longer hides the no-energy message. That is a visible difference for any caller who relied on it, but it follows from the overlay reflecting the power state, and the old result was an unpowered panel that took input.

Repeated calls deserve care, because ShowError clears the EventSystem selection when one of the panels is the master change panel. Today neither energyChange nor a second ShowErrorNeedMission re-raises a mission error that is already up, so the refresh skips ShowError when currentError is already NeedMission. For NoEnergy, today's code does call ShowError and rewrite the text on every energy change, and I keep that. With power and no error up, an energy change still does nothing.

No change to the display work in ShowError seems necessary. According to its own comment it toggles the energy text's parent against errorUnloadRocks so that only the message for the given type is visible, which should cover switching directly between the two errors in either direction. Several comments do need attention: the one on currentError names HideError as a writer, the one on ShowErrorNeedMission promises never to replace NoEnergy, and the one on energyChange describes conditions that move elsewhere. GetCurrentErrorPanel also gains a comment, since callers depend on NeedMission being reported during a shortage.

A test should pin down the sequences, not single calls. Without power, a mission request followed by HideError must end in NoEnergy with fresh text and input still disabled. A mission requested during a shortage must survive the return of power and go away only on HideError. Losing and regaining power while the mission is required must leave NeedMission in place throughout. Finally, the simple cases, power lost and restored with no mission, and a mission raised and dismissed with power, must behave exactly as they do now.

@@ -107,10 +107,15 @@
 	public Image ProgresBar;
 
 	/// <summary>
-	/// The error the overlay currently shows, or none when it is hidden; ShowError and HideError
-	/// are the only methods here that write it.
+	/// The error the overlay currently shows, or none when it is hidden; ShowError and
+	/// ClearErrorOverlay are the only methods here that write it.
 	/// </summary>
 	ErrorPanel currentError;
+	/// <summary>
+	/// True from ShowErrorNeedMission until HideError, whatever the power does in between;
+	/// RefreshErrorOverlay reads it together with HasPower to choose the error.
+	/// </summary>
+	bool missionRequired;
 
 	/// <summary>
 	/// Building piece ID as a string, appended to the ES2 save key so that each shredder keeps
@@ -190,41 +195,28 @@
 	}
 
 	/// <summary>
-	/// Runs once in Awake and again on every valueGainedPer10Min change. Without power, NoEnergy is
-	/// shown only if no error or NoEnergy is already up, so NeedMission keeps priority; the text is
-	/// refreshed on every call, e.g. "15.0/20.0 " plus the translated unit. With power, only a
-	/// NoEnergy error is hidden and NeedMission stays.
+	/// Runs once in Awake and again on every valueGainedPer10Min change. The choice of error is left
+	/// to RefreshErrorOverlay, so a required mission keeps priority over missing power.
 	/// </summary>
 	protected override void energyChange()
 	{
-		if (!HasPower())
-		{
-			if (currentError == ErrorPanel.none || currentError == ErrorPanel.NoEnergy)
-			{
-				ShowError(ErrorPanel.NoEnergy);
-				energyErrorPanelText.text = GetPowerValueGained().ToString("F1") + "/" + GetPowerValueNeeded().ToString("F1") + " " + Language.Get(KeyTranslation.kWSlashH);
-			}
-		}
-		else
-		{
-			if (currentError == ErrorPanel.NoEnergy)
-			{
-				HideError();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Shown only when no error is up, so it never replaces a NoEnergy message.
+		RefreshErrorOverlay();
+	}
+
+	/// <summary>
+	/// Marks a mission as required until HideError is called. The error replaces a NoEnergy message
+	/// and stays up while the power changes.
 	/// </summary>
 	public void ShowErrorNeedMission()
 	{
-		if (currentError == ErrorPanel.none)
-		{
-			ShowError(ErrorPanel.NeedMission);
-		}
-	}
-
+		missionRequired = true;
+		RefreshErrorOverlay();
+	}
+
+	/// <summary>
+	/// Gives NeedMission for as long as a mission is required, even without power, so a caller can
+	/// test for it before calling HideError.
+	/// </summary>
 	public ErrorPanel GetCurrentErrorPanel()
 	{
 		return currentError;
@@ -235,6 +227,31 @@
 		none,
 		NoEnergy,
 		NeedMission
+	}
+
+	/// <summary>
+	/// Chooses the error from its two causes instead of from what was shown before: a required
+	/// mission first, then missing power, otherwise none. While NoEnergy is up the text is refreshed
+	/// on every call, e.g. "15.0/20.0 " plus the translated unit.
+	/// </summary>
+	private void RefreshErrorOverlay()
+	{
+		if (missionRequired)
+		{
+			if (currentError != ErrorPanel.NeedMission)
+			{
+				ShowError(ErrorPanel.NeedMission);
+			}
+		}
+		else if (!HasPower())
+		{
+			ShowError(ErrorPanel.NoEnergy);
+			energyErrorPanelText.text = GetPowerValueGained().ToString("F1") + "/" + GetPowerValueNeeded().ToString("F1") + " " + Language.Get(KeyTranslation.kWSlashH);
+		}
+		else if (currentError != ErrorPanel.none)
+		{
+			ClearErrorOverlay();
+		}
 	}
 
 	/// <summary>
@@ -275,10 +292,27 @@
 	}
 
 	/// <summary>
+	/// Ends the mission requirement. With power the overlay goes away; without power it stays up
+	/// and shows NoEnergy.
+	/// </summary>
+	public void HideError()
+	{
+		missionRequired = false;
+		if (HasPower())
+		{
+			ClearErrorOverlay();
+		}
+		else
+		{
+			RefreshErrorOverlay();
+		}
+	}
+
+	/// <summary>
 	/// Re-enables input on every listed panel whichever error was shown, then marks the state as
 	/// none.
 	/// </summary>
-	public void HideError()
+	private void ClearErrorOverlay()
 	{
 		foreach (ChangePanel item in changePanlesToDisableInputOnNoElectricity)
 		{
